ChangeFilename on the SBE encoder ignores the name it is given and always returns -1, so a recording cannot be continued in a new file. Setting RecordingFilename does not help once a recorder exists, because that recorder is reused with its old file. Make ChangeFilename work. During a recording, it should carry on in the new file; when idle, the next StartRecording should use it. Return 0 on success and keep RecordingFilename and RecordingActive truthful. If the new file cannot be prepared or the current recording cannot be stopped, that recording must stay in place. A null or empty name still returns -1.

ChangeFilename takes a file name, does nothing with it and returns -1. Its own comment says so: the recording file comes from RecordingFilename at the moment StartRecording first creates the recorder. So the encoder has a public method whose name promises a file switch, and a caller who uses it gets a failure code every time, whatever state the encoder is in and however good the name is.

The cause lies in how the recorder is kept. StartRecording creates a recorder only when recordControl is null, and StopRecording leaves recordControl assigned afterwards. The file name is handed to the sink once, inside CreateRecording, through the CreateRecorder call on dsStreamBufferSinkIntf. From then on the name belongs to that recorder object. Assigning RecordingFilename later changes a string that nobody reads until recordControl is null again, and today only Clear makes it null.

That gives two situations to serve. If nothing is being recorded, changing the file means forgetting the old recorder and remembering the new name, so that the next StartRecording creates a recorder for it. If a recording is running, the switch has to happen now: a second recorder is needed for the new file, the first has to stop, and the second has to start. Both fit in ChangeFilename without a new public member.

I consider making the RecordingFilename setter drop the existing recorder instead. It looks smaller, but it turns a plain assignment into something that can cut off a running recording, and a setter has no way to report a failure. Code that assigns the property today relies on it having no side effect. ChangeFilename already returns an int, so it is the natural place for an operation that can fail.

CreateRecording has to be split for this. It reads RecordingFilename and writes straight into recordControl, which suits StartRecording but not a switch, where the new recorder must exist beside the old one for a moment. I move the sink call into a private CreateRecorder that takes the name and returns the record control, or null on failure, with the same log text. CreateRecording keeps its signature and becomes a thin wrapper that stores the result in the field.

One detail shifts in that wrapper. Today CreateRecording returns true even if the object from the sink lacks IStreamBufferRecordControl and the cast yields null. With the split it returns false in that case. Its comment states that StartRecording ignores the bool and tests recordControl, so the outcome of a start is the same, and the answer becomes more honest. The nonzero HRESULT case still logs the message and still returns false.

The order during a running recording matters most. I create the new recorder first, because a bad path or an unwritable folder will most likely show up there, and at that point the current recording is untouched. Stopping first would be simpler to write, but a typo in the name would then end a recording that was going well. If CreateRecorder gives null, ChangeFilename returns -1 and neither recordControl nor RecordingFilename has moved.

Next comes Stop(0) on the current recorder. If it returns anything but 0, I release the new recorder, log, and pass that code back, leaving the old recorder and name in place. Starting a second content recording on top of one that refuses to stop is probably something the sink rejects anyway. This also covers a RecordingActive flag that is true while the recorder is not really running: the caller gets an error code and can call StopRecording, which clears the flag, before trying again.

Once the old recorder has stopped, the old file is finished and there is no way back, so RecordingActive goes to false straight away. The old recorder is released, the new one and its name take their place, and Start is called with a reference time of 0. RecordingActive then becomes true only if Start returned 0. If Start fails, the method logs and returns the code, and the new recorder stays assigned, so a later StartRecording can try the new file again.

With concrete values, take a recording running to C:\Rec\a.dvr-ms and a call to ChangeFilename with C:\Rec\b.dvr-ms. Today the call returns -1, RecordingFilename still reads a.dvr-ms and the first file keeps growing. With the new code, when the sink accepts every step, it returns 0, RecordingFilename reads b.dvr-ms, RecordingActive is true and the first file is closed off at the switch. Since Stop and Start are two calls, a very short gap between the files is probable.

Now the idle case with the same names: StartRecording and StopRecording have run for a.dvr-ms, and the caller asks for b.dvr-ms. Today the answer is -1 and the next StartRecording finds recordControl still set and reuses the recorder for a.dvr-ms. Afterwards the call releases that recorder, sets RecordingFilename to b.dvr-ms and returns 0, and the next StartRecording creates a recorder for b.dvr-ms. It also works before any recorder exists, because this path never touches the sink. A null or empty string gives -1 both before and after.

Clear can null recordControl while RecordingActive may still be true, so the idle test checks both: no active flag, or no recorder, means there is nothing to switch. Releasing the recorder is now needed in two places, so I put it in a small ReleaseRecorder that nulls the field after the COM release, and Clear calls it inside its existing try block. A direct Start on the encoder straight after an idle change probably finds no recorder, which still has to be checked against its callers.

Exceptions from the COM calls are caught and logged the way Clear already does it, and the method returns -1. I set hr explicitly in the catch because it may already hold 0 from a successful Stop when a later call throws. Elsewhere in the program the encoder is constructed, asked for IntfAvailable, InitIntf and RegKeyName, and torn down with Clear(null); none of those signatures change. The comments that say the recorder always survives a stop, or that only Clear releases it, have to be corrected too.

Tests need the sink and record control faked, or a machine where the stream buffer filters work. They should pin down that an idle change returns 0 and leads the next StartRecording to the new name, that an active change calls Stop on the old recorder before Start on the new one, that a failed CreateRecorder or a failed Stop leaves the old recorder and RecordingFilename alone, that a failed Start leaves RecordingActive false, and that an empty name returns -1 without touching anything.

@@ -7,7 +7,8 @@
  * sink, and configures the sink's registry key, temp folder and profile lock. StartRecording and
  * StopRecording drive a record-control object created lazily from the sink and written to
  * RecordingFilename, while Clear, reached directly or through Dispose or the finalizer, releases
- * every COM object and wrapper.
+ * every COM object and wrapper. ChangeFilename moves the recording to another file, at once while
+ * a recording runs and otherwise from the next StartRecording.
  */
 using System;
 using System.Collections.Generic;
@@ -251,7 +252,8 @@
         public bool StartRecording()
         {
             // The recorder is created on the first start and kept afterwards, so a stop followed
-            // by another StartRecording reuses the same recording object and file.
+            // by another StartRecording reuses the same recording object and file, unless
+            // ChangeFilename was called in between.
             if (this.recordControl == null)
             {
                 this.CreateRecording();
@@ -286,7 +288,7 @@
             if (this.recordControl != null)
             {
                 long lRefTime = 0;
-                // recordControl stays assigned after stopping; only Clear releases it.
+                // recordControl stays assigned after stopping; Clear or ChangeFilename releases it.
                 int result = this.recordControl.Stop(lRefTime);
 
                 this.RecordingActive = false;
@@ -298,18 +300,29 @@
         }
 
         /// <summary>
-        /// Asks the sink, through dsStreamBufferSinkIntf, for a content recorder that writes to
-        /// RecordingFilename, which must be set beforehand. On a nonzero HRESULT it logs and
-        /// returns false; StartRecording ignores that bool and tests recordControl instead.
+        /// Creates the recorder for RecordingFilename, which must be set beforehand, and stores it
+        /// in recordControl. StartRecording ignores the returned bool and tests recordControl
+        /// instead.
         /// </summary>
         private bool CreateRecording()
         {
+            this.recordControl = this.CreateRecorder(this.RecordingFilename);
+
+            return this.recordControl != null;
+        }
+
+        /// <summary>
+        /// Asks the sink, through dsStreamBufferSinkIntf, for a content recorder that writes to the
+        /// given file. On a nonzero HRESULT it logs and returns null; null also comes back when the
+        /// object from the sink lacks the record control interface.
+        /// </summary>
+        private IStreamBufferRecordControl CreateRecorder(string filename)
+        {
             Object poWM;
 
-            if (this.dsStreamBufferSinkIntf.CreateRecorder(this.RecordingFilename, RecordingType.Content, out poWM) == 0)
-            {
-                this.recordControl = poWM as IStreamBufferRecordControl;
-                return true;
+            if (this.dsStreamBufferSinkIntf.CreateRecorder(filename, RecordingType.Content, out poWM) == 0)
+            {
+                return poWM as IStreamBufferRecordControl;
             }
             else
             {
@@ -318,7 +331,20 @@
                     Logger.Error("Unable to create recorder for SBE.");
                 }
 
-                return false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the current recorder, if any, and sets its field to null so that the next
+        /// StartRecording creates a new one.
+        /// </summary>
+        private void ReleaseRecorder()
+        {
+            if (this.recordControl != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.recordControl);
+                this.recordControl = null;
             }
         }
 
@@ -592,13 +618,9 @@
 
                 try
                 {
-                    if (this.recordControl != null)
-                    {
-                        // The recorder is released after both sinks, and its field is set to null
-                        // so StartRecording will no longer reuse it.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.recordControl);
-                        this.recordControl = null;
-                    }
+                    // The recorder is released after both sinks, and its field is set to null
+                    // so StartRecording will no longer reuse it.
+                    this.ReleaseRecorder();
                 }
                 catch (Exception ex)
                 {
@@ -966,11 +988,79 @@
             return false;
         }
 
+        /// <summary>
+        /// This method moves the recording to another file. A running recording continues in the
+        /// new file; otherwise the next StartRecording writes to it.
+        /// </summary>
+        /// <param name="filename">New recording file name.</param>
+        /// <returns>0 if success.</returns>
         public int ChangeFilename(string filename)
         {
-            // Ignores filename and always returns -1; the recording file is instead taken from
-            // RecordingFilename when StartRecording first creates the recorder.
-            return -1;
+            if (string.IsNullOrEmpty(filename))
+            {
+                return -1;
+            }
+
+            int hr = -1;
+            try
+            {
+                // A recorder is bound to its file for life, so when idle it is dropped and
+                // StartRecording creates another one for the new name.
+                if (!this.RecordingActive || this.recordControl == null)
+                {
+                    this.ReleaseRecorder();
+                    this.RecordingFilename = filename;
+
+                    return 0;
+                }
+
+                // The new recorder is created before the current one is stopped, so a bad file
+                // name does not end the running recording.
+                IStreamBufferRecordControl newControl = this.CreateRecorder(filename);
+                if (newControl == null)
+                {
+                    return -1;
+                }
+
+                hr = this.recordControl.Stop(0);
+                if (hr != 0)
+                {
+                    if (this.Logger != null)
+                    {
+                        this.Logger.Error("Unable to stop the current SBE recording.");
+                    }
+
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(newControl);
+                    return hr;
+                }
+
+                this.RecordingActive = false;
+
+                this.ReleaseRecorder();
+                this.recordControl = newControl;
+                this.RecordingFilename = filename;
+
+                // If the start fails, the new recorder is kept, so StartRecording can try again.
+                long lRefTime = 0;
+                hr = this.recordControl.Start(ref lRefTime);
+                this.RecordingActive = hr == 0;
+
+                if (hr != 0 && this.Logger != null)
+                {
+                    this.Logger.Error("Unable to start SBE recording to the new file.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // hr can already be 0 here from the successful stop.
+                hr = -1;
+                if (this.Logger != null)
+                {
+                    this.Logger.Error(ex.Message, ex);
+                }
+            }
+
+            return hr;
         }
         #endregion
     }
